The favorite commands on a graphics asset write to the undo history even when nothing changes. Adding an asset that is already a favorite, or clearing a group that holds no favorites, still opens and commits a step, so the user can be left with an undo entry that does nothing. A bad command parameter, or a failure halfway through a change, leaves a step open. We want a step only when at least one favorite flag really changes, always closed again, with the same step names and one step for clearing a whole group.

The favorite commands all follow one pattern: call History.Start with a name, assign IsFavorite, call History.Commit. The pattern is written out five times, and no copy asks whether the assignment will alter anything. The history therefore records that a command ran, while an undo list is supposed to record that something changed.

The simplest case is AddToFavoriteCommand on an asset whose IsFavorite is already true. Under the present lines Start("AddToFavoriteCommand") runs, true is written over true, and Commit runs. Whether the history discards an empty step on Commit is something I would still have to check, but nothing in these lines relies on that, and if it does not, the user presses undo once and sees no effect. Under the new lines the asset is compared first, found to match, and neither Start nor Commit is called.

RemoveAllFavoriteCommand has the same weakness on a larger scale. It opens its step as soon as the group is not null, then walks the children. A group with three graphics children, none of them a favorite, gets a committed step after three pointless writes, and so does a group with no graphics children at all. With the new lines both cases end before a step is opened.

The second problem is the open step. AddOrRemoveFavoriteCommand calls Start and only then unboxes its parameter with (bool)param. A null parameter throws NullReferenceException and a string throws InvalidCastException, and in both cases Commit is never reached. Later edits would then probably land inside a step named after a command that failed. The same gap exists in every copy if the IsFavorite setter itself throws, because nothing guarantees the Commit.

I want one place that owns the rule, so I am adding a private ChangeFavorite that takes the step name, the wanted value and the assets. It first collects the assets whose flag differs from the wanted value, returns if there are none, and otherwise opens the step, sets the flags in a try block and commits in the finally. Patching each of the five bodies with its own comparison and its own try would work too, but it would multiply the duplication that let the same mistake sit in all of them.

I considered putting the check in the IsFavorite setter instead. That does not solve it: by the time the setter runs, the command has already opened its step. Moving the history bracket itself into the setter would be worse, because clearing a group would then produce one step per asset, where today it is a single step for the whole group. The decision has to sit at the level of the command, where the full set of assets is known.

Another option is to make the can-execute check refuse when there is nothing to do. In RemoveFavoriteCommand that check simply returns true. Using it would alter when menu entries and buttons are enabled, and it would depend on how DelegateCommand announces that its answer has changed, which I would have to verify. It would also do nothing about a step left open by an exception. I keep availability as it is and put the rule where the change is made.

The order of the walk over a group deserves care. The current loop goes from the last index to the first, so that a child vanishing from Children when its flag is cleared does not disturb the indexes still to come. The new helper GetGraphicsAssets copies the graphics children into an array before anything is changed, so removal during the change can no longer affect the walk. I still fill the array from last to first, so the flags are cleared in the same sequence as now and the undo record is built in the same order.

A mixed group shows the difference. Take graphics children A, B and C, where A and C are favorites and B is not. Today the step opens and C, B and A are all written in that order. With the new lines C and A are collected, the step opens, and only those two are set to false. The result on the flags is identical and there is still exactly one step named "RemoveAllFavoriteCommand". Children that are not graphics view models are skipped as before.

RemoveFavoriteCommand and DeleteKeyPressedCommand differ only in the step name, and the comment on the latter says outright that it follows the same rule. I fold both into ClearFavoriteInFavoritesGroup, which takes the name and keeps the test on ContainerCommonGroup.IsFavoritesGroup exactly as it stands. That test also still throws if there is no containing group, as it does today. Such a failure happens before any step is opened, so it does no harm to the history, and I leave the question of what those commands should do outside a group for another day.

For AddOrRemoveFavoriteCommand the ordering fix comes from how arguments are evaluated. (bool)param becomes an argument to ChangeFavorite, so the unboxing happens before the method body starts. With a null parameter the caller still gets the NullReferenceException it gets now, but Start has not run. With true on an asset that is not yet a favorite, one step named "AddOrRemoveFavoriteCommand" is committed; with true on one that already is, nothing is recorded.

The finally block needs a decision about partial work. If clearing the second of two assets throws, the first has already changed. The only history calls these lines use are Start and Commit, so I have no known way here to abandon a step. Committing what was done keeps the history closed and lets the user undo the part that took effect, and the exception still travels up to the caller. That seems better than leaving the step open, which is the present outcome.

Nothing outside has to follow. The step names stay character for character, since something may display them or look them up, and the new methods are private. What other files take from this view model, such as AbsolutePath, ThumbnailPath and IsSelectedChanged, is not involved. The summary comment at the top speaks of wrapping each change in a Start/Commit pair, so I reword it to say that nothing is recorded when no flag would change.

Tests should pin the number of history steps as well as the flags. Adding a non-favorite gives one step, and adding it again gives none. Clearing a group with two favorites among three assets gives one step and leaves no favorites, and clearing it again gives none. The remove and delete commands in a group that is not the favorites group record nothing and leave the flag alone. A null parameter to the add-or-remove command throws and leaves no step open, and a setter that throws midway through a group still ends with a matching Commit.

@@ -2,8 +2,9 @@
  * A view model for graphics assets shown in an asset tree, plus a static factory that turns model
  * objects (visual items, tracks, effect properties, assets, groups) into view models. The graphics
  * view model captures its thumbnail element when loaded, tracks clicks on a "ContentGrid" child so
- * the matching mouse-up is marked handled, and offers favorite commands that wrap each change in a
- * History Start/Commit pair. It also starts drags by building a DragAssets data object, showing an
+ * the matching mouse-up is marked handled, and offers favorite commands that record each change as
+ * one History Start/Commit step, or record nothing when no favorite flag would change. It also
+ * starts drags by building a DragAssets data object, showing an
  * adorner and calling WPF DoDragDrop. The factory chooses by item type, track type, media type,
  * effect GUID and property index, and returns null for any case it does not map.
  */
@@ -225,11 +226,9 @@
                 return new DelegateCommand<object>(
                     (param) =>
                     {
-                        // Start and Commit bracket the change so it is recorded as one history
-                        // step named after the command.
-                        MotionTracker.EditingView.EditingViewSolution.Current.History.Start("AddToFavoriteCommand");
-                        this.IsFavorite = true;
-                        MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
+                        // Recorded as one history step named after the command; an asset that is
+                        // already a favorite leaves the history untouched.
+                        ChangeFavorite("AddToFavoriteCommand", true, this);
                     },
                     (param) =>
                     {
@@ -249,13 +248,7 @@
                     {
                         // Acts only when the containing group is the favorites group; from any
                         // other group the command does nothing.
-                        if (this.ContainerCommonGroup.IsFavoritesGroup)
-                        {
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Start("RemoveFavoriteCommand");
-                            this.IsFavorite = false;
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
-                        }
-
+                        ClearFavoriteInFavoritesGroup("RemoveFavoriteCommand");
                     },
                     (param) =>
                     {
@@ -275,21 +268,9 @@
                         StaticGroupViewModel groupModel = this.ContainerCommonGroup;
                         if (groupModel != null)
                         {
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Start("RemoveAllFavoriteCommand");
-
-                            // Walks from the last index to the first, so if clearing a favorite
-                            // removes that child from Children, the indexes still to visit stay
-                            // valid; children that are not graphics view models are skipped, and
-                            // all changes share one history step.
-                            for (int i = groupModel.Children.Count - 1; i >= 0; i--)
-                            {
-                                GraphicsAssetViewModel assetViewModel = groupModel.Children[i] as GraphicsAssetViewModel;
-                                if (assetViewModel != null)
-                                {
-                                    assetViewModel.IsFavorite = false;
-                                }
-                            }
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
+                            // All changes share one history step; a group without any favorite
+                            // leaves the history untouched.
+                            ChangeFavorite("RemoveAllFavoriteCommand", false, GetGraphicsAssets(groupModel));
                         }
                     },
                     (param) =>
@@ -309,12 +290,7 @@
                     {
                         // Same rule as RemoveFavoriteCommand: the Delete key clears the favorite
                         // only inside the favorites group.
-                        if (this.ContainerCommonGroup.IsFavoritesGroup)
-                        {
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Start("DeleteKeyPressedCommand");
-                            this.IsFavorite = false;
-                            MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
-                        }
+                        ClearFavoriteInFavoritesGroup("DeleteKeyPressedCommand");
                     },
                     (param) =>
                     {
@@ -330,12 +306,10 @@
                 return new DelegateCommand<object>(
                     (param) =>
                     {
-                        MotionTracker.EditingView.EditingViewSolution.Current.History.Start("AddOrRemoveFavoriteCommand");
                         // The parameter is unboxed to bool, so a null parameter throws
                         // NullReferenceException and a non-bool one throws InvalidCastException,
-                        // after History.Start has already run.
-                        this.IsFavorite = (bool)param;
-                        MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
+                        // both before any history step is opened.
+                        ChangeFavorite("AddOrRemoveFavoriteCommand", (bool)param, this);
                     },
                     (param) =>
                     {
@@ -344,6 +318,77 @@
                 );
             }
         }
+        #region Favorite history steps
+
+        /// <summary>
+        /// Sets the favorite flag on the given assets inside one history step. Assets that already
+        /// have the wanted value are left alone, and no step is opened when none would change.
+        /// </summary>
+        private static void ChangeFavorite(string stepName, bool isFavorite, params GraphicsAssetViewModel[] assets)
+        {
+            // Picked before the step is opened, because it must be known first whether there is
+            // anything to record.
+            List<GraphicsAssetViewModel> changingAssets = new List<GraphicsAssetViewModel>();
+            foreach (GraphicsAssetViewModel asset in assets)
+            {
+                if (asset.IsFavorite != isFavorite)
+                {
+                    changingAssets.Add(asset);
+                }
+            }
+
+            if (changingAssets.Count == 0)
+            {
+                return;
+            }
+
+            MotionTracker.EditingView.EditingViewSolution.Current.History.Start(stepName);
+            try
+            {
+                foreach (GraphicsAssetViewModel asset in changingAssets)
+                {
+                    asset.IsFavorite = isFavorite;
+                }
+            }
+            finally
+            {
+                // Committed even when a change throws, so the step never stays open and the
+                // changes made so far can still be undone.
+                MotionTracker.EditingView.EditingViewSolution.Current.History.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Clears this asset's favorite flag when its containing group is the favorites group, and
+        /// does nothing in any other group.
+        /// </summary>
+        private void ClearFavoriteInFavoritesGroup(string stepName)
+        {
+            if (this.ContainerCommonGroup.IsFavoritesGroup)
+            {
+                ChangeFavorite(stepName, false, this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the graphics children of a group, last child first, so the result stays valid if
+        /// clearing a favorite removes that child from Children. Other children are skipped.
+        /// </summary>
+        private static GraphicsAssetViewModel[] GetGraphicsAssets(StaticGroupViewModel groupModel)
+        {
+            List<GraphicsAssetViewModel> assets = new List<GraphicsAssetViewModel>();
+            for (int i = groupModel.Children.Count - 1; i >= 0; i--)
+            {
+                GraphicsAssetViewModel assetViewModel = groupModel.Children[i] as GraphicsAssetViewModel;
+                if (assetViewModel != null)
+                {
+                    assets.Add(assetViewModel);
+                }
+            }
+            return assets.ToArray();
+        }
+        #endregion
+
         #region IDrag Begin Handler
 
         protected override void Dispose(bool disposing)
